AddSupportPath treats each profile's support path value as plain text, not as a list of folders. A folder is skipped when a longer entry merely contains it, added again when only letter case or a trailing backslash differs, and glued to the last entry when the value lacks a closing semicolon. Nothing can take a folder out again, so support folders stay registered for good. Folders should be matched as whole entries, with blanks ignored and semicolon-joined items treated separately. A public RemoveSupportPath, taking the same arguments, should undo an addition and leave other entries alone.

The support path value is a semicolon-separated list of folders, but AddSupportPath never looks at it that way. It asks whether the path occurs anywhere in the text with IndexOf, and if not it concatenates the path and a semicolon. Both halves of that are wrong for a list: the test does not respect entry borders, and the concatenation trusts that the existing text already ends in a separator.

The substring test fails in both directions. With a value of "C:\Tools\Lib;" and a request for "C:\Tools", IndexOf finds the text at position 0, so the folder is taken as present and AutoCAD never gets it. With "C:\Tools;" and a request for "c:\tools\", IndexOf returns -1 and the value becomes "C:\Tools;c:\tools\;", which is the same Windows folder twice.

The concatenation has its own gap. If the value is "C:\A" with no closing semicolon and the caller passes "C:\B", the result is "C:\AC:\B;". That is worse than a missed addition, because the entry that used to work is destroyed along with the new one. After my change the same input gives "C:\A;C:\B;", since the separator is supplied when the text does not already end in one.

The larger gap is that there is no way back. A program that registers its folders here has no counterpart to call when it moves or is taken off the machine, so dead folders collect in every profile. Removal cannot be built safely on the substring idea either: cutting "C:\Tools" out of "C:\Tools\Lib;" as text would leave "\Lib;". So removal and whole-entry matching belong together, and both should use one rule for when two entries are the same folder.

That rule is deliberately small: trim surrounding blanks, drop trailing backslashes, and compare with StringComparison.OrdinalIgnoreCase. Windows folder names are normally case-insensitive, and an ordinal comparison does not depend on the user's culture, which IndexOf with a string argument does. I do not resolve relative segments or expand environment variables, because that would make the answer depend on the machine state and could equate entries that the user wrote differently on purpose.

For the walk over products and profiles, I keep the existing body and turn it into a private EditSupportPath with a flag for the direction. AddSupportPath and RemoveSupportPath become thin public methods over it. The alternative is to copy the whole walk into a second method, but then the hive, the key names and the error handling would have to be kept equal by hand. Two named public methods also read better at a call site than one method with a bare boolean.

Failure handling stays what the comment at the top of the body describes: a failure during the walk is logged and swallowed, and profiles written before it keep their new values. Removal inherits this, so a caller gets no signal that only some profiles were cleaned. That matches how adding works, and since removing an absent folder is harmless, calling again is a sound way to finish an interrupted pass.

Callers may pass an item that already carries a semicolon, such as "C:\A;" or "C:\A;C:\B". The old test happened to cope with the joined form when the same text had been appended before. A plain entry comparison would not, because no single entry ever equals the joined text, and the item would be appended on each call. I therefore join the whole list with semicolons and split it again, so each folder is judged on its own regardless of how it was handed over.

Splitting produces blank parts, and those need care. When adding, a blank part is skipped, so "C:\A;" yields one entry and no doubled semicolon. A null item in the list also turns into a blank, where IndexOf would throw and end the walk. When removing, blank parts of the stored value are always kept. Without that, asking to remove "C:\A;" would also strip the blank after the final semicolon, and with it the closing separator of the value.

Adding leaves the existing text untouched and only appends to it, so a user's own ordering and spelling survive, including duplicates that are already there. The new folder is stored as the caller wrote it, not in the trimmed form used for comparing. Removal works on the same principle: the entries that remain are joined back exactly as they were. With "C:\A;C:\Tools\Lib;C:\Tools;" and a request to remove "c:\tools", the split gives three folders and a closing blank, only the third folder matches, and the result is "C:\A;C:\Tools\Lib;". If a folder occurs twice, both occurrences go.

One corner deserves a comment. If the removed folder is the only entry, "C:\A;" becomes an empty value, and the existing length check means a later AddSupportPath leaves that profile alone. I accept this, because refusing to remove the last folder would make the method lie about its job, and starting a list from nothing is something the present code avoids on purpose. In practice AutoCAD probably keeps its own folders in the list, so it should be rare.

The value is still written back for every non-empty profile, even when nothing changed. I considered writing only on a difference, but that is a separate decision about registry traffic and not needed for correct results. The comment beside the write speaks only of additions, so its wording has to widen. The overview at the top and the remark in HideCadShowDlg that contrasts its silent catch with AddSupportPath need the same treatment, because logging now serves both support path methods.

Compatibility looks good. AddSupportPath keeps its name, parameters and void return, and the calls I know of in ADNInterface.cs go to GetAcadLocation, which I leave alone. What does differ for anyone calling AddSupportPath is the outcome in the cases above: a parent folder is now added beside its child, and a variant in case or trailing backslash no longer is. It still has to be checked whether some caller relies on the accidental skip, though I think that unlikely.

The text handling is separate from the registry calls, so tests can pin it down with plain strings or through a scratch key. They should cover the parent and child pair in both directions, a difference in case and trailing backslash, a value without a closing semicolon, a joined item passed twice, and a blank item. For removal they should show that neighbours and the closing semicolon survive, that an absent folder changes nothing, and that adding "C:\B" to "C:\A;" and then removing it gives "C:\A;" again.

@@ -2,9 +2,10 @@
  * Reads and edits AutoCAD registry settings through RegistryHelper. GetTopCADVersion picks a
  * release key name from HKEY_LOCAL_MACHINE. The other methods take a name of that form as strVer
  * and append it to SOFTWARE\Autodesk\AutoCAD to find the subtree they work on. GetAcadLocation
- * resolves an acad.exe path under the machine hive. AddSupportPath and HideCadShowDlg walk every
- * product subkey and every profile under the current-user hive and write a value into each
- * profile. The methods share no state and need no call order.
+ * resolves an acad.exe path under the machine hive. AddSupportPath, RemoveSupportPath and
+ * HideCadShowDlg walk every product subkey and every profile under the current-user hive and
+ * write a value into each profile. Support paths are handled as a semicolon-separated list of
+ * folders. The methods share no state and need no call order.
  */
 using System;
 using Microsoft.Win32;
@@ -101,7 +102,31 @@
         /// 添加AutoCAD的路径
         /// </summary>
         /// <param name="strVer"></param>
+        /// <param name="listPath"></param>
         public static void AddSupportPath(string strVer, List<string> listPath)
+        {
+            EditSupportPath(strVer, listPath, false);
+        }
+
+        /// <summary>
+        /// 移除AutoCAD的路径
+        /// </summary>
+        /// <param name="strVer"></param>
+        /// <param name="listPath"></param>
+        public static void RemoveSupportPath(string strVer, List<string> listPath)
+        {
+            // Removing the only folder of a profile leaves its value empty, and AddSupportPath
+            // skips such a profile afterwards.
+            EditSupportPath(strVer, listPath, true);
+        }
+
+        /// <summary>
+        /// 在所有配置中添加或移除路径
+        /// </summary>
+        /// <param name="strVer"></param>
+        /// <param name="listPath"></param>
+        /// <param name="bRemove"></param>
+        private static void EditSupportPath(string strVer, List<string> listPath, bool bRemove)
         {
             // Any failure during the walk is logged and swallowed, so profiles written before the
             // failure keep their new values.
@@ -134,20 +159,14 @@
                         // started from nothing.
                         if (strAutocUserPaths.Length > 0)
                         {
-                            foreach (var path in listPath)
-                            {
-                                // Presence is a substring test, so a path already contained in a
-                                // longer entry counts as present and is not added.
-                                if (strAutocUserPaths.IndexOf(path) == -1)
-                                {
-                                    // Appends the path and a trailing semicolon, relying on the
-                                    // existing text ending in a separator. "C:\A;" with listPath
-                                    // {"C:\B", "C:\A"} becomes "C:\A;C:\B;".
-                                    strAutocUserPaths = strAutocUserPaths + path + ";";
-                                }
-                            }
-
-                            // The value is written back even when nothing was added.
+                            // An item of listPath may itself hold several folders, so the list is
+                            // joined and split again into single entries.
+                            string[] entries = string.Join(";", listPath.ToArray()).Split(';');
+                            strAutocUserPaths = bRemove
+                                ? RemoveEntries(strAutocUserPaths, entries)
+                                : AppendEntries(strAutocUserPaths, entries);
+
+                            // The value is written back even when nothing was added or removed.
                             ZENTANOR.Common.Shared.RegistryHelper.SetKeyValue(ZENTANOR.Common.Shared.RegistryKeyOption.HKEY_CURRENT_USER, subGeneral, strAutocUserPaths, RegistryView.Default);
                         }
                     }
@@ -159,14 +178,72 @@
             }
         }
 
+        // Appends the entries that strPaths does not hold yet and leaves its existing text as it
+        // is. "C:\A" with {"C:\B", "c:\a\"} becomes "C:\A;C:\B;".
+        private static string AppendEntries(string strPaths, string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (GetEntryKey(entry).Length == 0 || ContainsEntry(strPaths.Split(';'), entry))
+                {
+                    continue;
+                }
+
+                if (!strPaths.EndsWith(";", StringComparison.Ordinal))
+                {
+                    strPaths = strPaths + ";";
+                }
+                strPaths = strPaths + entry + ";";
+            }
+
+            return strPaths;
+        }
+
+        // Drops every occurrence of the given entries. Blank parts of strPaths are kept, because
+        // the one after the last semicolon carries the closing separator.
+        private static string RemoveEntries(string strPaths, string[] entries)
+        {
+            List<string> listKeep = new List<string>();
+            foreach (var entry in strPaths.Split(';'))
+            {
+                if (GetEntryKey(entry).Length == 0 || !ContainsEntry(entries, entry))
+                {
+                    listKeep.Add(entry);
+                }
+            }
+
+            return string.Join(";", listKeep.ToArray());
+        }
+
+        private static bool ContainsEntry(string[] entries, string strEntry)
+        {
+            string strKey = GetEntryKey(strEntry);
+            foreach (var entry in entries)
+            {
+                if (string.Equals(GetEntryKey(entry), strKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The form used only for comparing: no surrounding blanks and no trailing backslash.
+        private static string GetEntryKey(string strEntry)
+        {
+            return strEntry.Trim().TrimEnd('\\');
+        }
+
         /// <summary>
         /// 处理AutoCAD隐藏图块定义
         /// </summary>
         /// <param name="strVer"></param>
         public static void HideCadShowDlg(string strVer)
         {
-            // Errors are swallowed without logging, unlike AddSupportPath, so a failure silently
-            // stops the loop and leaves earlier profiles already changed.
+            // Errors are swallowed without logging, unlike in AddSupportPath and
+            // RemoveSupportPath, so a failure silently stops the loop and leaves earlier profiles
+            // already changed.
             try
             {
                 var strDwgKey = "SOFTWARE\\Autodesk\\AutoCAD\\" + strVer;
